When a user picks a layer for the feature being edited, the list always opens at the top, even when the checked layer is far down, so the current choice can be out of sight. As soon as the user taps another row, nothing shows which layer the feature is on, and going back means remembering the name. Please have the popup open with the checked row in view, and show the name of the feature's current layer in bold for as long as the popup is open, whichever row is checked. If that layer is not in the list, nothing should be bold.

The popup builds a LayerAdapter, gives it to the list view and hooks up the click handler. Nothing between those steps tells the list where to start, so it starts at row 0. The adapter does know better: its own description says that mSelRow ends up on the row of the current layer when that layer is listed. The knowledge exists, but it never reaches the list view.

The second gap comes from mSelRow doing two jobs. At construction it stands for the layer the feature is on, and after that SetSelRow overwrites it with whatever the user taps. GetView only compares the position with mSelRow to set Checked, so the first tap wipes out the only visible trace of the starting layer. A user who is just comparing options loses the reference point.

The example in the constructor's description serves well here. With compatible overlays A and B and a feature on B, the rows are user, new, A, B and mSelRow is 3. If the user taps A, mSelRow becomes 2, A is checked, and B looks exactly like the other unchecked rows. With the new behaviour B is bold from the start, and after the tap A carries the check while B is still bold.

So I keep the starting layer in a field of its own, mCurrentLayer, filled from the GetLayer result that the constructor already fetches. I store the overlay rather than a second row index because an index would need setting in two cases, the fixed user row and the listed rows. Comparing each row's mOverlay with the stored layer covers both with one test. Asking the edit view again on every GetView call would also work, but a value taken once says plainly that this is the layer at opening time.

One case needs care in that comparison. The new-layer row is created with a null overlay, and a feature might conceivably have no layer yet, so a plain equality test would then mark the new-layer row as current. The test therefore requires the row's overlay to be non-null first. A feature on a layer that has no row simply matches nothing: row 0 is still checked, as the constructor's description says, but no name is bold. That is a gain in itself, since the check on row 0 is then only a default and no longer the sole hint about where the feature is.

For the marking I choose bold text over a suffix such as "(current)", because a suffix needs a translated string and this one does not. I put the bold into the text as a span and leave the view's typeface alone. Row views are reused, so a typeface set on the view would have to be reset for every other row, and resetting it could override whatever the row layout specifies. Since the text is assigned on each GetView call, a reused view that showed B in bold gets a plain string when it shows A, and nothing lingers. An empty or null description takes the plain path, because a zero-length span is of no use and a null string should not go into the SpannableString constructor.

For the opening position I add a small accessor, GetSelRow, and call SetSelection after the adapter is assigned, because the list needs its adapter before a position means anything. I start one row above the checked one. Putting the checked row right at the top edge would hide everything above it, including the two fixed rows, with no hint that they exist. With one row of context, the checked row is in view and the list visibly continues upwards.

In numbers: for the A and B example the list is asked to start at row 2, and if all four rows fit, the list view should simply show them all as it does today. With twenty listed layers and the feature on the last one, the checked row is 21. Today the list starts at 0 and row 21 is probably off screen; now it starts from row 20. With row 0 checked I make no call at all, so that case opens as before. With a hardware keyboard the highlight may begin on the row above the checked one, which is acceptable because the highlight does not move the check.

The constructor keeps its single parameter, so the feature edit view, which creates the popup by passing itself, needs no change. The adapter is a private class, so its new members are visible only inside the popup. I also extend the constructor's description, so that the difference between the checked row and the current layer is written down where mSelRow is explained.

A test or a manual check should pin down four things: a feature on a listed layer, where the name stays bold after other rows are tapped; a feature on the user overlay, where row 0 is both checked and bold; a feature on an unlisted layer, where row 0 is checked and nothing is bold; and a long list scrolled back and forth, where bold never turns up on a second row.

@@ -13,7 +13,10 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -58,6 +61,11 @@
             layers.DividerHeight = AppPalette.ListViewDividerHeight;
             mLayerListAdapter = new LayerAdapter( mFeatureEditView );
             layers.Adapter = mLayerListAdapter;
+            // Start one row above the checked one. The checked row is then in view in a long list,
+            // and the row above it shows that the list continues upwards.
+            int selRow = mLayerListAdapter.GetSelRow();
+            if ( selRow > 0 )
+                 layers.SetSelection( selRow - 1 );
             layers.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>( OnLayerClicked );
 
             View okButton = ContentView.FindViewById<Button>( Resource.Id.ok_btn );
@@ -216,6 +224,11 @@
 		private FeatureEditView mFeatureEditView;
 		private List<ItemData> mItems;
         private int mSelRow;
+        /// <summary>
+        /// Layer the feature is on when the popup opens. Unlike mSelRow it does not follow the
+        /// user's taps, and it may be a layer that has no row.
+        /// </summary>
+        private VectorOverlay mCurrentLayer;
 
 		/// <summary>
 		/// Row 0 is the user-created-features overlay and row 1 the new-layer entry, so listed
@@ -223,11 +236,13 @@
 		/// mSelRow keeps its default 0 unless the current layer is listed. For example, with
 		/// compatible overlays A and B and current layer B, the rows are user, new, A, B and
 		/// mSelRow becomes 3. A feature on the user overlay, or on a layer not in the list, starts
-		/// with row 0 checked.
+		/// with row 0 checked. mCurrentLayer is kept apart from the checked row, so in the second
+		/// of those cases row 0 is checked but no row is shown as the current layer.
 		/// </summary>
 		public LayerAdapter( FeatureEditView aFeatureEditView ) {
                 mFeatureEditView = aFeatureEditView;
                 VectorOverlay overlay = mFeatureEditView.GetLayer();
+                mCurrentLayer = overlay;
                 Feature.FeatureType featureType = mFeatureEditView.GetFeatureType();
 		        VectorOverlayList vectorOverlays = MainActivity.Instance.MainView.GetOverlaysCompatibleWithFeatureType( featureType );
                 // Capacity covers the two fixed rows plus every compatible overlay.
@@ -246,6 +261,32 @@
 		        }
             }
 
+            /// <summary>
+            /// True for the row of the layer the feature is on. The new-layer row has no overlay,
+            /// so it never counts as current, not even for a feature without a layer.
+            /// </summary>
+            private bool IsCurrentLayerRow( int aPosition ) {
+                VectorOverlay rowLayer = mItems[aPosition].mOverlay;
+                return rowLayer != null && rowLayer == mCurrentLayer;
+            }
+
+            /// <summary>
+            /// The bold style is part of the text and not of the view, so a recycled view cannot
+            /// carry it over to another row.
+            /// </summary>
+            private static SpannableString GetBoldText( string aText ) {
+                SpannableString text = new SpannableString( aText );
+                text.SetSpan( new StyleSpan( TypefaceStyle.Bold ),0,aText.Length,SpanTypes.ExclusiveExclusive );
+                return text;
+            }
+
+            /// <summary>
+            /// The checked row, which is the pre-selected one until SetSelRow is called.
+            /// </summary>
+            public int GetSelRow() {
+                return mSelRow;
+            }
+
             public void SetSelRow( int aSel ) {
                 mSelRow = aSel;
             }
@@ -277,7 +318,12 @@
 	            CheckedTextView tv = view.FindViewById<CheckedTextView>( Resource.Id.text1 );
                 tv.SetBackgroundColor( AppPalette.ViewBackground );
                 tv.SetTextColor( AppPalette.ViewListEnabledText );
-                tv.Text = mItems[aPosition].mDescription;
+                // The current layer stays bold while the check mark follows the user's taps.
+                string description = mItems[aPosition].mDescription;
+                if ( IsCurrentLayerRow( aPosition ) && !String.IsNullOrEmpty( description ) )
+                     tv.TextFormatted = GetBoldText( description );
+                else
+                     tv.Text = description;
 	            tv.Checked = ( aPosition == mSelRow );
 
 	            return view;
